When an animator is set, navigation that starts while an earlier animation is still running works from a stack that has not changed yet. Two quick Back presses can animate the same pair of fragments twice, and replacing the animator mid-animation leaves the stack change undone.

Requests made during an animation should wait and then run in order. A waiting Back still returns true, even if the stack turns out to be at the bottom. A waiting Display of the fragment that is active by then does nothing. Replacing the animator should finish the interrupted move at once, without animation.

With an animator set, starting a move and changing the stack are two separate moments. Display registers the fragment and calls Animate with the forward id; Back calls Animate with the backward id and returns true. The stack itself changes only when the animator raises its events: DisplayFragment runs in one handler, Hide or Remove in the other. Between those moments the controller keeps no record that a move is under way, so nothing stops a second request from starting on top of the first.

The weak spot is that both methods read their inputs at the moment of the call. Back takes CurrentIndex and ActiveFragment, Display takes ActiveFragment, and during an animation those probably still describe the old stack, at least until the outgoing fragment is hidden or removed. The second request is then planned against a state that is about to disappear, and the handlers later apply both plans.

Take a stack whose active fragment is at index 2 and two Back calls in quick succession. Today the first call animates the fragment at index 1 in and the one at 2 out. If the removal has not happened by the second call, CurrentIndex is still 2, so the same pair is animated again and the fragment from slot 2 can be removed twice, while the user expects to land on index 0. With the new behaviour the second call is held, the first removal happens, and the held Back then finds index 1 and animates index 0 in.

I could simply ignore requests during an animation, and that would be shorter. It loses intent, though: a Display that arrives while a Back is finishing is usually a real navigation, and dropping it leaves the user on the wrong screen with no sign to the caller, since Display returns nothing. Keeping requests in order preserves what was asked for, and evaluating CurrentIndex and ActiveFragment only when a request's turn comes is exactly what fixes the stale reads.

To know when a move is over I record the incoming and outgoing fragments just before Animate is called, and clear each one when its event arrives. The move is finished when both are null. This handles either order of the two events, and it handles a first Display with no active fragment, where there is no outgoing side to wait for. Recording before the call matters because an animator may raise an event before Animate returns; recording afterwards would leave a finished move looking unfinished.

This does lean on the animator raising both events whenever both fragments are present. The handlers already depend on those events for the stack to change at all, so I consider it a fair contract, but the concrete animators still have to be checked. One that skipped an event would now hold later requests back instead of letting them overlap.

Held requests should not start from inside the handler. At that point the animator is still in the middle of raising its event and probably has state of its own to tidy up, and fragment transactions may not have been executed yet. I therefore post the continuation to the main looper through a Handler, which the Android.OS import already provides. While anything is still held, new requests join the end, so a call that slips in between the event and the posted continuation cannot overtake older ones. The continuation keeps going until a request starts an animation or nothing is left, because a Back at the bottom or a Display without an animator completes immediately and raises no event.

The return value of Back needs a decision. A held Back cannot know what the stack will look like later, so it reports true, in the same spirit as the present animated branch, which returns true before the removal happens. The cost is a Back that is held and then finds index 0: it goes to the base implementation, which returns false and changes nothing, although the caller has been told it was handled. The same goes for a Back pressed while the very first fragment is animating in, which today reaches the base call if the index is 0. I accept that, because a press during an animation belongs to the move on screen, and the next press gets the ordinary answer.

Waiting also creates one new hazard for Display. If a button is tapped twice with the same fragment instance, the second request would run after the fragment has become active, animate it against itself, and then hide it as the outgoing side. A held Display therefore does nothing when its fragment is already active by its turn. I leave a Display made while nothing is running exactly as it is, including for the active fragment. The index stays the one the caller passed, and registration of a held fragment happens when it runs, so its navigation data is not there immediately after the call.

Replacing the animator is the other gap. The setter unhooks both events, so a Back that has returned true never gets its removal if the animator is swapped halfway. Once requests wait for those events, the same swap would also block everything behind it. The setter therefore makes whatever changes are still owed: it shows the incoming fragment if that has not happened, then hides or removes the outgoing one according to the direction recorded at the start. Assigning the same animator again must not do this, since its events are hooked up again and still arrive.

The constructor keeps its signature, so NavigationController goes on creating this controller as it does now. A controller without an animator never records a move, so its calls still go straight to the base class.

Tests should use a fake animator that raises its events on demand. They should pin down two Backs from index 2 ending at 0, a Display held behind a Back, a repeated Display of the same fragment leaving it visible, both event orders, and an animator replaced or set to null in the middle of a move with a request waiting. A case where both events fire inside Animate is worth having too.

@@ -4,7 +4,8 @@
  * data and starts the forward animation; Back starts the backward animation from the fragment one
  * slot below. The real stack changes happen afterwards, in the animator's OnDisplay and OnHidden
  * handlers: the incoming fragment is shown from its stored data, and the outgoing one is detached
- * after a forward move or removed after any other animation.
+ * after a forward move or removed after any other animation. Requests made while an animation
+ * runs wait until both changes are made, and are then carried out in order.
  */
 using Android.Support.V4.App;
 using Pelvedor.Components;
@@ -16,6 +17,7 @@
 using System.Linq;
 using Pelvedor.Core.Navigation.Fragments.Animations;
 using System;
+using System.Collections.Generic;
 
 namespace Pelvedor.Core.Navigation.Fragments {
 	/// <summary>
@@ -25,9 +27,23 @@
 		internal string ForwardAnimationId { get; set; }
 		internal string BackwardAnimationId { get; set; }
 
+		// The two sides of the running transition. Each is cleared once its stack change is made,
+		// so the transition is over when both are null.
+		Fragment _incoming;
+		Fragment _outgoing;
+		bool _isForward;
+
+		// Requests made during a transition, oldest first.
+		readonly Queue<Action> _pendingNavigation = new Queue<Action> ();
+		readonly Handler _navigationHandler = new Handler (Looper.MainLooper);
+
+		bool InTransition { get { return _incoming != null || _outgoing != null; } }
+		bool MustWait { get { return InTransition || _pendingNavigation.Count > 0; } }
+
 		/// <summary>
 		/// Setting this unhooks the previous animator's events and view delegate, so an animator
-		/// that is replaced no longer drives this controller.
+		/// that is replaced no longer drives this controller. A transition it has not finished is
+		/// completed at once, without animation.
 		/// </summary>
 		IAnimator<Fragment> _animator;
 		internal IAnimator<Fragment> Animator {
@@ -37,6 +53,7 @@
 					_animator.OnDisplay -= _animator_OnAddFragment;
 					_animator.OnHidden -= _animator_OnRemoveFragment;
 					_animator.AnimationViewDelegate = null;
+					if (_animator != value) SettleTransition ();
 				}
 				_animator = value;
 				if (_animator != null) {
@@ -64,6 +81,8 @@
 			// The OnDisplay path relies on Display having registered the fragment first, so the
 			// data holds the index, animations, back-stack flag and tag to show it with.
 			DisplayFragment (GetFragmentData(args.Data));
+			if (args.Data == _incoming) _incoming = null;
+			ResumeNavigation ();
 		}
 
 		void _animator_OnRemoveFragment (object sender, DataEventArgs<Fragment> args)
@@ -76,6 +95,36 @@
 			} else {
 				Remove (args.Data);
 			}
+			if (args.Data == _outgoing) _outgoing = null;
+			ResumeNavigation ();
+		}
+
+		void StartTransition (string animationId, Fragment incoming, Fragment outgoing)
+		{
+			// Recorded first, because the animator may raise its events before Animate returns.
+			_incoming = incoming;
+			_outgoing = outgoing;
+			_isForward = animationId == ForwardAnimationId;
+			Animator.Animate (animationId, incoming, outgoing);
+		}
+
+		// Makes the stack changes that the running transition still owes.
+		void SettleTransition ()
+		{
+			if (_incoming != null) DisplayFragment (GetFragmentData(_incoming));
+			if (_outgoing != null && _isForward) Hide (_outgoing);
+			else if (_outgoing != null) Remove (_outgoing);
+			_incoming = _outgoing = null;
+			ResumeNavigation ();
+		}
+
+		void ResumeNavigation ()
+		{
+			if (InTransition || _pendingNavigation.Count == 0) return;
+			// Posted, so the animator has finished raising its event before it is started again.
+			_navigationHandler.Post (() => {
+				while (!InTransition && _pendingNavigation.Count > 0) _pendingNavigation.Dequeue () ();
+			});
 		}
 
 		#region IFragmentsNavigator implementation
@@ -83,11 +132,23 @@
 		public override void Display (Fragment f, int index, int animationIn = -1, int animationOut = -1, bool addToBackStack = false, string tag = null)
 		{
 			f.Assert ("fragment");
+			if (MustWait) {
+				// A repeated request may find its fragment already active when its turn comes.
+				_pendingNavigation.Enqueue (() => {
+					if (f != ActiveFragment) DisplayNow (f, index, animationIn, animationOut, addToBackStack, tag);
+				});
+			} else {
+				DisplayNow (f, index, animationIn, animationOut, addToBackStack, tag);
+			}
+		}
+
+		void DisplayNow (Fragment f, int index, int animationIn, int animationOut, bool addToBackStack, string tag)
+		{
 			if (Animator != null) {
 				// The registration happens only when the fragment is unknown. Without it, the
 				// OnDisplay handler would find no data and display nothing.
 				if (GetFragmentData(f) == null) _fragments.Add (index, new FragmentNavigationData (f, index, animationIn, animationOut, addToBackStack, tag));
-				Animator.Animate (ForwardAnimationId, f, ActiveFragment);
+				StartTransition (ForwardAnimationId, f, ActiveFragment);
 			} else {
 				base.Display (f, index, animationIn, animationOut, addToBackStack, tag);
 			}
@@ -95,10 +156,20 @@
 
 		public override bool Back ()
 		{
+			if (MustWait) {
+				// Reported as handled, whatever the stack looks like when its turn comes.
+				_pendingNavigation.Enqueue (() => BackNow ());
+				return true;
+			}
+			return BackNow ();
+		}
+
+		bool BackNow ()
+		{
 			// Index 0 is the bottom of the stack. Back there defers to the base class, which
 			// returns false.
 			if (Animator != null && CurrentIndex != 0) {
-				Animator.Animate (BackwardAnimationId, GetFragment (CurrentIndex - 1), ActiveFragment);
+				StartTransition (BackwardAnimationId, GetFragment (CurrentIndex - 1), ActiveFragment);
 				// Returns true right away. The removal itself happens later, when the animator
 				// raises OnHidden.
 				return true;
